The builders shared by the mini games accept bad input quietly. A loading scene can be built for a game that does not exist, an orb of any colour other than green comes out blue, an orb takes whatever layer number the lookup returns, and Richie's parts are never checked against the sprites listed for him. Each mistake surfaces later, far from its cause, or not at all. Building should stop at the mistake with an error that says which game, colour, layer or part is wrong and, for games and parts, what is available. Valid scenes must build as before.

The shared builders take a few values on trust: a game's name, an orb's colour, a layer's number and the names of Richie's parts. None is compared with what is really available. When one is wrong, the builder carries on and returns something that looks finished, so the fault shows up elsewhere or stays hidden. I want each builder to check the value where it is used and say what is wrong.

The loading scene is the clearest case. BuildMiniGameLoading is public and takes any string, uses it for the root's name and stores it in sceneToLoad. With "Cheesemaze" it gives a root called CheesemazeLoadingScene and a loader whose sceneToLoad is "Cheesemaze", although the registered game is "CheeseMaze". The trouble probably starts only when the loader asks for that scene. With the check, the same call throws an ArgumentException saying that no mini game is called "Cheesemaze" and listing the five that exist. With "CheeseMaze" it goes on exactly as it does now.

To check a name I need the list of games, and today it exists only as an array written inside the foreach in RegisterMiniGames. Copying it into the loading builder would leave two lists to drift apart, and a new game added to one would be refused by the other. So I give the list a private static field with the same five names in the same order, and both places read it. The registrations that go through the loop therefore keep their names and order.

The orb has a quieter fault. Its sprite comes from a conditional that tests for Green and treats everything else as Blue. An out-of-range value such as (OrbColour)7 gives an orb whose orbColour is 7 while it shows the blue sprite, so picture and data disagree without a word. A switch with a case for each of the two colours and a default that throws turns that into an ArgumentOutOfRangeException carrying the value. Blue still gives "Blue-orb" and Green still gives "Green-orb". The mini games that build orbs directly pass Blue, so they are unaffected; if OrbColour has further members that someone does pass, that has to be checked first.

The layer is the other half of the orb. LayerMask.NameToLayer returns -1 for a name that is not defined, and the present line assigns the result straight to go.layer. The comment beside it says why the layer matters: it keeps orbs from being ground for Richie's controllers. If the layer were renamed, -1 would be assigned and the symptom would be an engine complaint about a number or odd collisions, neither of which mentions OtherCollidable. I check for a negative result and throw an InvalidOperationException that names the layer. It is a fault of the project's setup and not of an argument, which is why the type differs.

Both orb checks run before the collection is fetched and before the GameObject is created. That way a refused orb leaves no stray object in the scene, and the colour is reported ahead of the layer if both are wrong. I put them in two small helpers because the orb builder already does a lot, and each helper then has one question to answer. The loading check likewise comes before its root is created.

Richie depends on two lists agreeing. The sprite names are written out in the call to Art.Collection, while the loop walks RichiePart from Body to Shirt and asks for a sprite by each part's name. If someone inserts a part between those two and forgets the sprite, the request goes out with a name the collection was never given, and how clearly that fails depends on Art.Sprite. I keep the names in a local array, pass that same array to the collection and look each part up in it first, so the message can give the missing part and the sprites there are.

This check sits inside the loop, so a missing sprite stops the build after the Richie node and perhaps some parts exist. I accept that, because the exception abandons the scene anyway, and a second loop over the same range only to check would be clumsier. It also does not catch a part placed after Shirt, since the loop never reaches it; that limit exists now and I leave it alone.

I considered logging a warning and falling back, for example to the blue sprite, but that is close to the present behaviour and is what hides the mistake. These are mistakes in code or project setup, so stopping is right. I also considered one catch around every scene builder that adds the scene's name, but it would not say which value was wrong.

Tests should pin down that each of the five names still yields a loader with that sceneToLoad, and that "Cheesemaze", an empty string and null are all refused with the list in the message. For orbs, Blue and Green should keep their sprites and an undefined colour should throw without leaving a new object behind. Building Richie once is enough to show that the current parts and sprites agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,9 +8,12 @@
 	// The games' camera shows 2304 x 1536 units (ScreenBorders.maxScreenWidth 1152 = half the width at 3:2).
 	const float MiniGameCameraSize = 768f;
 
+	// The games that have a loading scene; BuildMiniGameLoading takes no other name.
+	static readonly string[] MiniGameNames = new string[] { "Underground", "CheeseMaze", "DragonChase", "StatueOfLiberty", "EiffelTower" };
+
 	static void RegisterMiniGames()
 	{
-		foreach (string game in new string[] { "Underground", "CheeseMaze", "DragonChase", "StatueOfLiberty", "EiffelTower" })
+		foreach (string game in MiniGameNames)
 		{
 			string name = game;
 			EngineHost.RegisterScene(name + "Loading", () => BuildMiniGameLoading(name));
@@ -22,8 +26,13 @@
 	}
 
 	// <Game>LoadingScene: the MiniGameLoader that drops in over the old scene, with its own camera (off until it lands).
+	// An unknown game is refused here, before there is a loader with no scene to load.
 	public static MiniGameLoader BuildMiniGameLoading(string game)
 	{
+		if (Array.IndexOf(MiniGameNames, game) < 0)
+		{
+			throw new ArgumentException("No mini game is called \"" + game + "\"; the mini games are " + string.Join(", ", MiniGameNames) + ".", "game");
+		}
 		GameObject root = new GameObject(game + "LoadingScene");
 		MiniGameLoader loader = root.AddComponent<MiniGameLoader>();
 		loader.sceneToLoad = game;
@@ -78,12 +87,39 @@
 
 	#region Orb and Richie
 
+	// The orb's sprite in the Orbs collection; a colour without one is an error, not a blue orb.
+	static string MiniGameOrbSprite(OrbColour colour)
+	{
+		switch (colour)
+		{
+			case OrbColour.Blue:
+				return "Blue-orb";
+			case OrbColour.Green:
+				return "Green-orb";
+			default:
+				throw new ArgumentOutOfRangeException("colour", colour, "The Orbs collection has a sprite for blue and green orbs only.");
+		}
+	}
+
+	// The orbs' layer; NameToLayer gives -1 for a name that is not defined.
+	static int MiniGameOrbLayer()
+	{
+		int layer = LayerMask.NameToLayer("OtherCollidable");
+		if (layer < 0)
+		{
+			throw new InvalidOperationException("There is no layer called \"OtherCollidable\"; orbs need it so that they are not ground for Richie's controllers.");
+		}
+		return layer;
+	}
+
 	// An orb as Prefabs/Orb: a trigger sphere (unless something else catches it), OrbSprite (with OrbVisibilityChecker) holding OrbFlash and the two particle emitters.
 	public static Orb MiniGameOrb(Transform parent, string name, OrbColour colour, bool trigger = true)
 	{
+		string spriteName = MiniGameOrbSprite(colour);
+		int layer = MiniGameOrbLayer();
 		tk2dSpriteCollectionData art = Art.Collection("Orbs", 90f, 90f, "Blue-orb", "Green-orb", "Orb-flash");
 		GameObject go = parent == null ? new GameObject(name) : Art.Node(name, parent);
-		go.layer = LayerMask.NameToLayer("OtherCollidable");	// not ground for Richie's controllers
+		go.layer = layer;	// not ground for Richie's controllers
 		Orb orb = go.AddComponent<Orb>();
 		orb.orbColour = colour;
 		if (trigger)
@@ -93,7 +129,7 @@
 			sphere.isTrigger = true;
 		}
 		GameObject sprite = Art.Node("OrbSprite", go.transform);
-		Art.Sprite<tk2dSprite>(sprite, art, colour == OrbColour.Green ? "Green-orb" : "Blue-orb");
+		Art.Sprite<tk2dSprite>(sprite, art, spriteName);
 		sprite.AddComponent<OrbVisibilityChecker>();
 		Art.Sprite<tk2dSprite>(Art.Node("OrbFlash", sprite.transform, 0f, 0f, -1f), art, "Orb-flash").renderer.enabled = false;
 		foreach (string emitter in new string[] { "OrbEmitter", "OrbTrailEmitter" })
@@ -114,15 +150,21 @@
 	// Richie (tag Player) with his eleven parts in RichiePart order; CONTROLLER comes on him, off until the master starts it.
 	static T MiniGameRichie<T>(Transform parent, float x, float y) where T : BaseCharacterController
 	{
-		tk2dSpriteCollectionData art = Art.Collection("RichieParts", 60f, 60f, "Body", "Head", "Balls", "Eyes", "Hat", "Mouth", "LeftFoot",
-			"LeftHand", "RightFoot", "RightHand", "Shirt");
+		string[] sprites = new string[] { "Body", "Head", "Balls", "Eyes", "Hat", "Mouth", "LeftFoot",
+			"LeftHand", "RightFoot", "RightHand", "Shirt" };
+		tk2dSpriteCollectionData art = Art.Collection("RichieParts", 60f, 60f, sprites);
 		GameObject go = Art.Node("Richie", parent, x, y);
 		go.tag = "Player";
 		go.AddComponent<Richie>();
 		for (RichiePart part = RichiePart.Body; part <= RichiePart.Shirt; part++)
 		{
-			GameObject node = Art.Node(part.ToString(), go.transform);
-			Art.Sprite<tk2dSprite>(node, art, part.ToString());
+			string partName = part.ToString();
+			if (Array.IndexOf(sprites, partName) < 0)
+			{
+				throw new InvalidOperationException("Richie's part " + partName + " has no sprite in RichieParts; the sprites are " + string.Join(", ", sprites) + ".");
+			}
+			GameObject node = Art.Node(partName, go.transform);
+			Art.Sprite<tk2dSprite>(node, art, partName);
 			node.AddComponent<BaseCharacterPart>();
 		}
 		T controller = go.AddComponent<T>();
